Each AddItem call on the editor panel lays out every time, and code outside the panel cannot group several additions, so filling it with sections repeats work that only matters once. Let outside callers make a set of section changes as one batch, closed even if their code throws. AddItem calls inside any open batch should leave layout to the end of the outermost one; unbatched calls stay as they are.

AddItem puts the new section into the scroll host's Controls and then calls LayoutSections unconditionally before returning the section. That is right for a single section, but wasteful for a group, because every intermediate layout is superseded by the next. The panel's own raw decode code adds at least three sections in a row, so this is an ordinary pattern. The panel already has a batching mechanism: TryEndUpdate opens a batch and returns the earlier suspended state, and EndUpdate closes it. EndUpdate is private, though, and AddItem pays no attention to whether a batch is open.

I want a public UpdateSections method that takes a delegate and runs it between those two calls. Making the pair itself public would be less code, but it would oblige every caller to carry the returned flag to the matching close and to write its own finally block. One forgotten close would leave the counter raised. With a delegate, the finally block lives in one place and the flag never leaves the method. A list-taking variant of AddItem would also cut layouts, but it could not cover changes to existing sections mixed with additions.

The other half is in AddItem: it should call LayoutSections only when ResizeIndex, the nesting counter, is not above zero. This is safe to defer because only the EndUpdate call that brings the counter to 0 lays out and repaints, so the sections still get their layout. Take three additions with no batch open: today that is three LayoutSections calls from AddItem, and it remains three. Make the same three inside UpdateSections and the counter is 1 throughout, so AddItem makes none and the closing call lays out. Without the new condition, the batch would still trigger all three.

Nesting follows from the counter. If one UpdateSections call runs inside another, the inner close takes the counter from 2 to 1 and only restores the flag; the outer close takes it to 0 and lays out. If the delegate throws after adding one section, that section stays in the host, the batch closes and the exception reaches the caller. I do not try to undo additions, since the delegate may have done anything. A null delegate is rejected before the batch opens, so the counter is untouched. I pass null as the scroll position, because a caller adding sections is not asking to scroll.

One effect reaches existing code: an AddItem call made inside a batch the panel opens itself also stops laying out on the spot. Anything that reads a section's position before that batch closes would see an unsettled value; that is probably not done, but it has to be checked. The AddItem summary promises immediate layout, so it needs the exception spelled out. Tests should pin down that an unbatched AddItem still lays out before returning, that nested batches lay out only at the outer close, and that after a throwing delegate a plain AddItem lays out immediately again.

@@ -202,6 +202,29 @@
     }
 
     /// <summary>
+    /// Runs the given changes as one batch, so sections added by them are laid out together when
+    /// the outermost batch closes. Calls may be nested. The batch is closed even if the delegate
+    /// throws, and the exception then reaches the caller.
+    /// </summary>
+    public void UpdateSections(System.Action update)
+    {
+        if (update == null)
+        {
+            throw new ArgumentNullException(nameof(update));
+        }
+
+        bool wasSuspended = TryEndUpdate();
+        try
+        {
+            update();
+        }
+        finally
+        {
+            EndUpdate(wasSuspended, null);
+        }
+    }
+
+    /// <summary>
     /// A call with no open batch only restores the flag. Inner calls decrement the counter and
     /// restore the flag, and only the call that brings the counter to 0 lays out and repaints.
     /// </summary>
@@ -290,7 +313,8 @@
     /// <summary>
     /// Defaults give an expanded, collapsible section with a header. Resize and collapse events are
     /// wired to OnPanelResize and OnSelectionChanged. Each call adds the section to the scroll host
-    /// and lays out immediately.
+    /// and lays out immediately, unless a batch is open; the layout then waits until the outermost
+    /// batch closes.
     /// </summary>
     public CollapsibleSectionView AddItem(string title, bool collapsed = false, bool collapsible = true, bool showHeader = true)
     {
@@ -304,7 +328,12 @@
         AddNodeCollapsedHandler(section, new EventHandler(OnSelectionChanged));
         AssignContextMenu(section, ContextMenu);
         ((Control)scrollHost).Controls.Add(section);
-        LayoutSections();
+        // Inside a batch, the EndUpdate call that closes the outermost one does the layout.
+        if (ResizeIndex <= 0)
+        {
+            LayoutSections();
+        }
+
         return section;
     }
 
